Splitting the found devices by activation state is written out twice: GetActiveDeviceList and GetActiveDeviceByIndex each copy the device list and sort every device into an activated list and an inactive list, then throw one of them away. The two copies can drift apart, and a change to how activation is judged would have to be made in both. The split should be written once, with the indexed lookup built on the list lookup. Every caller must keep getting the same devices in the same order, the same empty object past the end and null for a negative index.

Both the list lookup and the indexed lookup by activation state start the same way. GetActiveDeviceList takes a copy through GetDeviceList, loops over it, and puts each device into active when m_bActived is set and into inactive otherwise. It then returns one of the two lists, depending on bActive. GetActiveDeviceByIndex repeats the same loop over its own copy with its own pair of lists. It then indexes into whichever list bActive selects and falls back to a new DeviceInfo when the index is past the end. The search page uses both: the list form to check whether any devices exist, and the indexed form to fill rows.

The work is duplicated, and each copy also does more than it needs to. Each call builds a second list that is never used. I want one definition of "devices whose activation state matches bActive", and I want the indexed lookup to rest on it.

GetActiveDeviceList should own the filter, and it can be a single pass. A device belongs to the requested group exactly when it.m_bActived == bActive. When bActive is true this keeps the devices the old active list held. When it is false it keeps the inactive ones. Because the loop still runs over a fresh copy from GetDeviceList and appends in that order, found order stays the same and each call still returns a new list that later finds do not touch. I also considered the LINQ form, since System.Linq is already imported. But a plain foreach matches how the rest of the file is written, and it keeps the method readable to whoever maintains the loops around it.

GetActiveDeviceByIndex then keeps its negative-index guard as it stands, so a negative index still returns null before any list is built. After the guard it asks GetActiveDeviceList(bActive) for the group and starts with a new DeviceInfo. It replaces that object with group[nIdx] only when nIdx < group.Count. That is the same bound and the same fallback the two branches used before, now applied once instead of once per branch. Its summary comment says it "splits a copy of the list into activated and inactive devices". That stops being true, so I reword it to say it indexes into the group GetActiveDeviceList returns. The A, B, C example stays because it still holds.

I did think about a shared index helper that GetDeviceByIndex and GetActiveDeviceByIndex could both use, since their bounds handling matches. GetDeviceByIndex indexes the live list under its lock, though, while the other indexes a private copy. Folding them together would either move locking around or add a copy to the plain lookup. The duplication that actually hurts is the activation split, so I keep the change to that.

Take found devices A (active), B (inactive) and C (active). Today GetActiveDeviceByIndex(1, true) builds active = [A, C] and inactive = [B] and returns C. After the change GetActiveDeviceList(true) yields [A, C] and index 1 still gives C. GetActiveDeviceByIndex(0, false) gives B before and after. GetActiveDeviceByIndex(2, true) gives a new empty DeviceInfo in both versions, because 2 is not less than the group's count of 2. GetActiveDeviceList(false) returns [B] both times, as a new list object each call.

There are a few edge cases. With no devices found, both methods see an empty group, so the list form returns an empty list and any non-negative index gives an empty DeviceInfo, as today. A negative index never reaches the filter, so the indexed form still returns null without touching the list. Thread safety does not change, because both paths still read only the copy GetDeviceList takes under the m_listDevice lock. The callback can keep adding devices while the filter runs without affecting the result of a call already under way.

A test should fill the list with a mix of activated and inactive devices and check the following. GetActiveDeviceList(true) and GetActiveDeviceList(false) together cover every device exactly once, each in found order. For every valid index, GetActiveDeviceByIndex(i, flag) returns the same reference as GetActiveDeviceList(flag)[i]. An index equal to the group count returns a non-null empty object, and -1 returns null. It should also check that two calls to GetActiveDeviceList return different list instances, so a caller mutating one cannot affect another.

@@ -222,10 +222,9 @@
         }
 
         /// <summary>
-        /// Splits a copy of the list into activated and inactive devices, keeping their found
-        /// order, and indexes into the chosen group. For found devices A (active), B (inactive) and
-        /// C (active), index 1 with bActive true gives C. Out-of-range indexes behave as in
-        /// GetDeviceByIndex.
+        /// Indexes into the group GetActiveDeviceList returns for bActive, which keeps the found
+        /// order. For found devices A (active), B (inactive) and C (active), index 1 with bActive
+        /// true gives C. Out-of-range indexes behave as in GetDeviceByIndex.
         /// </summary>
         public static DeviceInfo GetActiveDeviceByIndex(int nIdx,bool bActive)
         {
@@ -233,36 +232,12 @@
             {
                 return null;
             }
-            //用于分开返回激活和没有激活的设备
-            List<DeviceInfo> active = new List<DeviceInfo>();
-            List<DeviceInfo> inactive = new List<DeviceInfo>();
+            List<DeviceInfo> group = GetActiveDeviceList(bActive);
             DeviceInfo device = new DeviceInfo();
-            foreach(DeviceInfo it in GetDeviceList())
-            {
-                if(it.m_bActived)
-                {
-                    active.Add(it);
-                }
-                else
-                {
-                    inactive.Add(it);
-                }
-            }
-            if (bActive)
-            {
-                if (nIdx < active.Count)
-                {
-                    //同步返回数据
-                    device = active[nIdx];
-                }
-            }
-            else
-            {
-                if (nIdx < inactive.Count)
-                {
-                    //同步返回数据
-                    device = inactive[nIdx];
-                }
+            if (nIdx < group.Count)
+            {
+                //同步返回数据
+                device = group[nIdx];
             }
             return device;
         }
@@ -272,28 +247,16 @@
         /// </summary>
         public static List<DeviceInfo> GetActiveDeviceList(bool bActive)
         {
-            //用于分开返回激活和没有激活的设备
-            List<DeviceInfo> active = new List<DeviceInfo>();
-            List<DeviceInfo> inactive = new List<DeviceInfo>();
+            // Keeps only the devices whose activation state matches bActive, in found order.
+            List<DeviceInfo> group = new List<DeviceInfo>();
             foreach (DeviceInfo it in GetDeviceList())
             {
-                if (it.m_bActived)
-                {
-                    active.Add(it);
-                }
-                else
-                {
-                    inactive.Add(it);
-                }
-            }
-            if (bActive)
-            {
-                return active;
-            }
-            else
-            {
-                return inactive;
-            }
+                if (it.m_bActived == bActive)
+                {
+                    group.Add(it);
+                }
+            }
+            return group;
         }
 
         /// <summary>
